The restart check in the pause menu test stops at the loading screen with the new-game flag set. It never looks at the game that follows, so a restart that hangs there, or that carries the old clock, stock or survivor over, still passes. Follow the restart through to the running game and check that it really begins afresh. The existing checks stay.

The restart branch clicks Restart, runs two frames, and asserts that the scene is "LoadingScreen" and that `IsNewGame` is true. Both are facts about the way to a new game, not about the new game. If the loading screen never gave way to "Game", or if a singleton kept its values across the reload, this branch would still be green. The header comment has the same gap: it lists running, saving, leaving and loading, but no restart.

Reaching the scene again is not enough by itself. A game that has barely started looks much like its successor, so a leak would go unnoticed. I therefore mark the first game before clicking Restart: carbon goes to 42 and the clock to 12.5. I assert both marks straight away, because otherwise a marking step that silently did nothing would make the later comparison worthless. I also keep a reference to the survivor and the hour as it was before I moved the clock.

I extend this branch instead of writing a separate test, since `Paused()` already hands over a game with the menu open and the two current asserts are natural waypoints. I considered crossing midnight and comparing the day number, but that needs the clock to run, while this game is paused; setting an hour in the middle of the day needs no frames. After the waypoints, three more frames, Space and three frames should carry the game past the loading screen. That timing is an assumption about how the screen behaves, and it has to hold when the test runs.

Take a restart that leaves carbon at 42 and the hour at 12.5. Under the present lines, it passes as long as the loading screen appears and the flag is true. Under the new ones it fails, because carbon must differ from 42 and the hour must lie between 0 and the earlier reading. If that reading were 0.01, a fresh hour of 0.002 would pass and 12.5 would not. A restart stuck on the loading screen also passes today and fails on the "Game" comparison.

For carbon I only demand that the mark is gone, because the exact opening stock is a balancing matter that this test should not pin; it relies on a new game not starting with 42. The hour bound relies on the second game having played no longer than the first, which probably holds since only three frames follow Space. `Single()` catches an old survivor left beside the new one, and `NotSame` catches the old one being reused, which the name "Foster" alone could not. The branch now gathers its log as well, writes it before the checks on the restarted game, and fails on any "[error]" line, so a reload that complains yet ends in the right scene is caught too.

@@ -1,5 +1,5 @@
-// The "Game" scene's jobs: a new game runs, the pause menu saves and leaves, a save loaded from the
-// main menu gives back the saved state.
+// The "Game" scene's jobs: a new game runs, the pause menu saves and leaves, a restart begins
+// afresh, a save loaded from the main menu gives back the saved state.
 using System.IO;
 using System.Linq;
 using MimeRia.Character;
@@ -114,11 +114,33 @@
             }
             using (Session s = Paused())
             {
+                ControllerChar first = Singleton<CharacterManager>.Access.GetAllCharAlive().Single();
+                float early = Singleton<ClockController>.Access.Hour.Value;
+                // Mark the first game with a stock and an hour that a new game would not start
+                // with, so that anything carried over the restart shows.
+                Singleton<RessourceManager>.Access.RessourceByType(RESSOURCES.CARBON).Amount.Value = 42;
+                string output = s.RunLogged("call ClockController.SetHour 12.5");
+                Assert.Equal(42, Singleton<RessourceManager>.Access.RessourceValue(RESSOURCES.CARBON));
+                Assert.InRange(Singleton<ClockController>.Access.Hour.Value, 12.5f, 12.6f);
+
                 // Restart goes through the loading screen and leaves the new-game flag set, so the
                 // reload starts a new game.
-                s.Run("click " + Pause + "Buttons/Restart\nframes 2");
+                output += s.RunLogged("click " + Pause + "Buttons/Restart\nframes 2");
                 Assert.Equal("LoadingScreen", s.Run("scene").Trim());
                 Assert.True(Singleton<DataManager>.Access.IsNewGame);
+
+                // Space leaves the loading screen, as it does for a loaded save.
+                output += s.RunLogged("frames 3\nkey Space\nframes 3");
+                log.WriteLine(output);
+                Assert.Equal("Game", s.Run("scene").Trim());
+                Assert.DoesNotContain("[error]", output);
+                // One survivor again, and not the object of the first game.
+                ControllerChar restarted = Singleton<CharacterManager>.Access.GetAllCharAlive().Single();
+                Assert.Equal("Foster", restarted.RefCharDesign.Stats.Name);
+                Assert.NotSame(first, restarted);
+                Assert.NotEqual(42, Singleton<RessourceManager>.Access.RessourceValue(RESSOURCES.CARBON));
+                // The new game has played no longer than the first had when its hour was read.
+                Assert.InRange(Singleton<ClockController>.Access.Hour.Value, 0f, early);
             }
             using (Session s = Paused())
             {
